Once a level-2 scene switch has been requested, callers have no way to tell when it finishes or which scene is current now. The only signal is that a later request starts being accepted again. Callers need to read the current scene name, check whether a switch is still running, and be notified with the scene's name when a scene becomes current.

Today the manager keeps everything about a transition private. `LoadSceneAsync` starts unloading `_currentLevel2SceneName` and records `_nextLevel2SceneName`. `Update` then walks the unloading states. The private `LoadingOperationOnCompleted` callback is the only place that knows the new scene is in, and it sets `_state` back to `Normal`. Code such as the battle manager asks for "GameOverScene" or "AfterBattleScene". It gets a `true` back, but then it can only keep calling `LoadSceneAsync` and watch it return `false` until the switch ends. It cannot ask which scene is loaded, and it cannot react when that scene arrives.

I want three read-only additions. `CurrentSceneName` simply exposes `_currentLevel2SceneName`. `IsTransitioning` is true in the three in-between states: `CurrentSceneNowUnloading`, `CurrentSceneUnloadingFinished` and `NextSceneNowLoading`. `SceneChanged` is an event that carries the name of the scene that just became current. Exposing `_asyncOperationLoading` would be the other obvious route, but it is null during the unload phase and replaced between transitions, so callers would have to understand the state machine. I also rule out a public `State`, because it would turn the private enum into a contract. A plain event and two properties keep the state machine internal.

The event is raised in two places. `LoadSceneAsFirstScene` raises it after setting `_currentLevel2SceneName`, even though that load is synchronous. That way a subscriber sees every scene that becomes current, not only the asynchronous ones. `LoadingOperationOnCompleted` raises it last, after `_state` is `Normal`, the name has moved to `_currentLevel2SceneName` and `_asyncOperationLoading` is cleared. Because of that order, a handler may call `LoadSceneAsync` straight away and have it accepted. The order also means `CurrentSceneName` already matches the argument inside the handler. I use `System.Action<string>` fully qualified so the file needs no new using directive. `IsTransitioning` is false in both `NoSceneExists` and `Normal`. A false value therefore does not promise that `LoadSceneAsync` will accept a request before a first scene exists, and the doc comment has to say so.

Nothing existing changes. `LoadSceneAsync` still returns the same booleans, the warnings stay, and the AOT stub and the tests compile as before. A test should subscribe to `SceneChanged` and check two things: the event fires once per switch with the new name, and `CurrentSceneName` stays at the old name until the load completes.

Take `LoadSceneAsFirstScene("Field")` followed by `LoadSceneAsync("Town")`. Right now the caller sees nothing after the first call, and the second call returns `true` while nothing else is observable. With the new members, the first call leaves `CurrentSceneName` as "Field" and raises `SceneChanged` with "Field". After the second call, `IsTransitioning` is true and `CurrentSceneName` is still "Field". Once the additive load completes, `IsTransitioning` is false, `CurrentSceneName` is "Town" and `SceneChanged` fires with "Town".

@@ -34,6 +34,26 @@
 
         string _currentLevel2SceneName;
         string _nextLevel2SceneName;
+
+        /// <summary>
+        /// Name of the level-2 scene that is current now; null until LoadSceneAsFirstScene runs.
+        /// During a transition it still holds the old name until the next scene has loaded.
+        /// </summary>
+        public string CurrentSceneName => _currentLevel2SceneName;
+
+        /// <summary>
+        /// True from a successful LoadSceneAsync until the next scene has loaded. False before
+        /// the first scene exists as well, when LoadSceneAsync still refuses requests.
+        /// </summary>
+        public bool IsTransitioning => _state == State.CurrentSceneNowUnloading
+            || _state == State.CurrentSceneUnloadingFinished
+            || _state == State.NextSceneNowLoading;
+
+        /// <summary>
+        /// Raised with the scene name whenever a level-2 scene becomes current, both for the
+        /// first scene and after each asynchronous switch.
+        /// </summary>
+        public event System.Action<string> SceneChanged;
 
         void Awake()
         {
@@ -112,6 +132,8 @@
             _state = State.Normal;
             _currentLevel2SceneName = sceneName;
 
+            SceneChanged?.Invoke(sceneName);
+
         }
 
 
@@ -138,7 +160,8 @@
 
         /// <summary>
         /// Runs when the additive load finishes; the name recorded by LoadSceneAsync becomes the
-        /// one the next transition will unload.
+        /// one the next transition will unload. SceneChanged is raised last, so a handler may
+        /// start the next transition right away.
         /// </summary>
         private void LoadingOperationOnCompleted(AsyncOperation asyncOperation)
         {
@@ -147,6 +170,8 @@
             _nextLevel2SceneName = "";
 
             _asyncOperationLoading = default;
+
+            SceneChanged?.Invoke(_currentLevel2SceneName);
         }
     }
 }
